The level-up package reward and the lucky bag reward come from the same family of package events, but each handler recognises only part of the possible failure codes. When the level-up package claim fails because the player's level is too low, or because the participation reward mail went missing, the player sees nothing. A lucky bag claim for a missing or disabled package is also silent. Both rewards should give the same message and popup behaviour for every failure they share, and each should keep the behaviour it already has for the failures that belong to it alone.

Both reward handlers have the same shape after a failed reply. Each runs a switch on `response.ReturnCode`, then calls its controller method with null, then clears the loading indicator. The difference is in which codes each switch lists. The level-up package handler lists `PackageDateOut`, `PackageNotFound`, `EventPackageFull` and `EventPackageNotFound`. The lucky bag handler lists `PackageDateOut`, `EventParticipationNotify`, `EventParticipationLessNotify`, `EventParticipationNotifyAlready` and `EventParticipationNotifyFull`. Any code a switch does not list passes through without touching the screen. The player is left looking at an open special event popup with no explanation.

The codes themselves are not tied to one reward. Their inline comments point at a shared package module: the level-up package cases cite `Package.EventParticipationNotifyFull` and `Package.EventParticipationNotFoundReward`, and the lucky bag cases cite `Package.PackageDateOut` and `Package.EventParticipationNotify`. `EventParticipationLessNotify` means the level condition was not met, and that fits a level-up package at least as well as a lucky bag. Today that failure is silent for exactly the reward where it matters most.

Two examples show the gap. Suppose the level-up package claim comes back with `EventParticipationLessNotify`. Today the switch has no case for it. The popup stays open, no toast appears, `ReceiveLevelUpPackageEventRewardReceive(null)` runs, and `SetLoading(false, true)` clears the indicator. Suppose instead the lucky bag claim comes back with `PackageNotFound`. Again nothing shows, and only the null callback and the loading reset happen. After the change, the first case closes the special event popup and shows the centred `A35_TXT_009` toast. The second shows the `A35_TXT_051` alert with the `A03_BTN_011` button and then closes the popup. The null callback and the loading reset follow in both cases as before.

The simplest fix is to copy the missing cases from one switch into the other. I don't want that. It leaves two copies that drift apart again the first time someone tunes a message in one of them, and drift is how the gap arose. I would rather have a single place that holds the feedback for the codes both rewards can return, and call it from both handlers.

I can't merge everything into one switch, though. `EventPackageFull` in the level-up handler and `EventParticipationNotifyFull` in the lucky bag handler carry the same Korean description, "not enough rewards left to receive". Yet they behave differently today. The first shows the `A35_TXT_050` alert and closes the popup. The second shows the `A35_TXT_008` toast and leaves the popup open. The two names are probably separate values of `ReturnCode`, but they might alias each other. Putting both in one switch could then fail to compile with a duplicate case label. Even if it compiled, it would quietly erase a difference that someone chose on purpose. `EventPackageNotFound` is likewise only ever used by the level-up package. So these three stay with their own handlers.

The plan is a small static class, `PackageEventRewardFailure`, with one method `Handle(GameUIController controller, int returnCode)`. It covers the five codes whose meaning and treatment don't conflict: `PackageDateOut`, `PackageNotFound`, `EventParticipationNotify`, `EventParticipationLessNotify` and `EventParticipationNotifyAlready`. It returns true when it recognised the code and false otherwise. Each handler calls it first. Only when it returns false does the handler run its own shorter switch. For the level-up package that switch holds the two `A35_TXT_050` alert cases. For the lucky bag it holds the `A35_TXT_008` toast.

The method takes the controller rather than the view. The handlers already reach the view as `_controller._view`, so that member is clearly accessible from outside the controller. I don't need to name the view's type, which isn't spelled out anywhere in these lines. The parameter is `int`. `response.ReturnCode` widens to it implicitly, and the case labels keep the existing `(int)ReturnCode.X` form.

Inside each shared case I keep the order of calls that the case has today. `PackageNotFound` shows the alert and then closes the popup, as the level-up handler does now. The two notify cases close the popup first and then show their toast, as the lucky bag handler does now. `EventParticipationNotifyAlready` stays deliberately silent, with its original Korean note. The comment about `A22_TXT_039` being shared with the skill, magic powder and mail handlers moves into the helper and stays true. This toast key now also appears for a level-up package failure.

Everything after the switch stays as it is. The null callback still runs for every non-success code, and the loading indicator is still cleared on both branches. The comments that say so remain accurate. The comment above each switch is rewritten to describe the two-step dispatch. The file's header comment gains a sentence saying that these two reward handlers share one failure routine. Without it, the header's "handled per handler" would mislead about them.

Nothing changes for the codes each handler already listed. The level-up package still alerts with `A35_TXT_050` and closes the popup for `EventPackageFull` and `EventPackageNotFound`. The lucky bag still toasts `A35_TXT_008` and leaves the popup open for `EventParticipationNotifyFull`. `PackageDateOut` still just closes the popup in both. A code that neither the shared routine nor the handler's own switch knows still produces no visible change. The handler names, the constructors and the controller methods stay the same, so the registration in `GameUIController` does not move.

One edge deserves a sentence. If one of the reward-specific codes turned out to share a numeric value with a shared code, the shared routine would answer first and the handler's own case would never run. I consider this unlikely, since each code has a distinct meaning. It would also not break compilation, because the two sets live in separate switches.

A test should drive both handlers with a fake controller and view and check four things. First, each of the five shared codes produces identical view calls in the same order whichever handler receives it. Second, `EventPackageFull` and `EventPackageNotFound` on the level-up handler and `EventParticipationNotifyFull` on the lucky bag handler keep their current alert or toast and popup behaviour. Third, an unlisted code produces only the null controller call and `SetLoading(false, true)`. Fourth, the success path is untouched.

@@ -7,6 +7,8 @@
  * handled per handler: some are dropped, some show a toast or alert through the controller's
  * _view, some pass null to the controller, and party handlers turn return codes into
  * PartyException numbers. Each handler's only state is the controller given to its constructor.
+ * The level-up package and lucky bag reward handlers share one static routine for the failure
+ * codes both rewards can return, so such a code gets the same feedback whichever reward fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,50 @@
 using DG.Tweening;
 using CommonLitJson = global::LitJson;
 
+// PackageEventRewardFailure
+
+/*
+ PackageEventRewardFailure – 패키지 이벤트 보상 수령 실패 공통 처리
+*/
+public static class PackageEventRewardFailure
+{
+	/// <summary>
+	/// Shows the feedback for the failure codes that both the level-up package reward and the
+	/// lucky bag reward can return, and reports whether the code was one of them. Codes that only
+	/// one reward uses, such as the package-full cases, stay in that handler's own switch.
+	/// </summary>
+	public static bool Handle(GameUIController controller, int returnCode)
+	{
+		switch (returnCode)
+		{
+			case (int)ReturnCode.PackageDateOut:                    // 해당 이벤트가 진행중에 있지 않습니다. Package.PackageDateOut
+				// A PackageDateOut reply closes the popup without showing any message.
+				controller._view.CloseSpecialEventPopup();
+				return true;
+			case (int)ReturnCode.PackageNotFound:                   // 해당 패키지가 존재하지 않거나 비활성화 상태입니다.
+				controller._view.Alert(Config.instance.Dic["A35_TXT_051"], Config.instance.Dic["A03_BTN_011"], null);
+				controller._view.CloseSpecialEventPopup();
+				return true;
+			case (int)ReturnCode.EventParticipationNotify:          // 이벤트 참여 상태이지만 보상 메일을 받지 못한 경우 Package.EventParticipationNotify;
+				controller._view.CloseSpecialEventPopup();
+				// This case reuses the A22_TXT_039 toast key that the skill, magic powder and
+				// mail handlers also show.
+				controller._view.DisplayToastMessage(Config.instance.Dic["A22_TXT_039"], 0, ToastPosition.Center);
+				return true;
+			case (int)ReturnCode.EventParticipationLessNotify:      // 이벤트 참여시 조건 레벨이 낮은 경우 Package.EventParticipationLessNotify;
+				controller._view.CloseSpecialEventPopup();
+				controller._view.DisplayToastMessage(Config.instance.Dic["A35_TXT_009"], 0, ToastPosition.Center);
+				return true;
+			// Deliberately silent: no popup change and no toast, though the caller's null
+			// callback still runs.
+			case (int)ReturnCode.EventParticipationNotifyAlready:   // 이벤트에 참여한 적이 없는 사용자 Package.EventParticipationNotifyAlready;
+				// 이벤트에 참여한 적이 없는 사용자 이므로 보상을 받을 수 없다.
+				return true;
+		}
+		return false;
+	}
+}
+
 // LevelUpPackageEvent
 
 /*
@@ -57,29 +103,25 @@
 		}
         else
         {
-            // Each listed failure closes the special event popup; PackageNotFound and the two
-            // package-full or not-found cases also show an alert with a confirm button, and any
-            // unlisted return code skips the switch entirely.
-            switch (response.ReturnCode)
+            // Failures shared with the lucky bag reward get the same feedback through
+            // PackageEventRewardFailure; only the two package-full or not-found cases below belong
+            // to this reward alone. Both show an alert with a confirm button and close the special
+            // event popup, and a code neither place lists changes nothing on screen.
+            if (!PackageEventRewardFailure.Handle(_controller, response.ReturnCode))
             {
-                case (int)ReturnCode.PackageDateOut:
-                    // A PackageDateOut reply closes the popup without showing any message.
-                    _controller._view.CloseSpecialEventPopup();
-                    break;
-                case (int)ReturnCode.PackageNotFound:                   // 해당 패키지가 존재하지 않거나 비활성화 상태입니다.
-                    _controller._view.Alert(Config.instance.Dic["A35_TXT_051"], Config.instance.Dic["A03_BTN_011"], null);
-                    _controller._view.CloseSpecialEventPopup();
-                    break;
-                case (int)ReturnCode.EventPackageFull:                  // 보상을 받을 수 있는 갯수가 부족합니다. Package.EventParticipationNotifyFull;
-                    // EventPackageFull and EventPackageNotFound show the same text key, so the
-                    // player cannot tell these two failures apart.
-                    _controller._view.Alert(Config.instance.Dic["A35_TXT_050"], Config.instance.Dic["A03_BTN_011"], null);
-                    _controller._view.CloseSpecialEventPopup();
-                    break;
-                case (int)ReturnCode.EventPackageNotFound:              // 참여한 이벤트 보상을 찾지못한 경우 Package.EventParticipationNotFoundReward;
-                    _controller._view.Alert(Config.instance.Dic["A35_TXT_050"], Config.instance.Dic["A03_BTN_011"], null);
-                    _controller._view.CloseSpecialEventPopup();
-                    break;
+                switch (response.ReturnCode)
+                {
+                    case (int)ReturnCode.EventPackageFull:                  // 보상을 받을 수 있는 갯수가 부족합니다. Package.EventParticipationNotifyFull;
+                        // EventPackageFull and EventPackageNotFound show the same text key, so the
+                        // player cannot tell these two failures apart.
+                        _controller._view.Alert(Config.instance.Dic["A35_TXT_050"], Config.instance.Dic["A03_BTN_011"], null);
+                        _controller._view.CloseSpecialEventPopup();
+                        break;
+                    case (int)ReturnCode.EventPackageNotFound:              // 참여한 이벤트 보상을 찾지못한 경우 Package.EventParticipationNotFoundReward;
+                        _controller._view.Alert(Config.instance.Dic["A35_TXT_050"], Config.instance.Dic["A03_BTN_011"], null);
+                        _controller._view.CloseSpecialEventPopup();
+                        break;
+                }
             }
             // Runs for every non-success code, listed or not, so the controller always learns the
             // request ended; null is its signal that no reward body exists.
@@ -288,33 +330,18 @@
 		}
 		else
 		{
-            // Failure codes are checked in turn; PackageDateOut only closes the popup, the two
-            // notify cases close it and add a toast, NotifyAlready does nothing visible, and
-            // NotifyFull shows a toast but leaves the popup open.
-            switch (response.ReturnCode)
+            // Failures shared with the level-up package reward get the same feedback through
+            // PackageEventRewardFailure; only NotifyFull belongs to this reward alone, and it
+            // shows a toast but leaves the popup open.
+            if (!PackageEventRewardFailure.Handle(_controller, response.ReturnCode))
             {
-                case (int)ReturnCode.PackageDateOut:                    // 해당 이벤트가 진행중에 있지 않습니다. Package.PackageDateOut
-                     _controller._view.CloseSpecialEventPopup();
-                    break;
-                case (int)ReturnCode.EventParticipationNotify:          // 이벤트 참여 상태이지만 보상 메일을 받지 못한 경우 Package.EventParticipationNotify;
-                     _controller._view.CloseSpecialEventPopup();
-                    // This case reuses the A22_TXT_039 toast key that the skill, magic powder and
-                    // mail handlers also show.
-                    _controller._view.DisplayToastMessage(Config.instance.Dic["A22_TXT_039"], 0, ToastPosition.Center);
-                    break;
-                case (int)ReturnCode.EventParticipationLessNotify:      // 이벤트 참여시 조건 레벨이 낮은 경우 Package.EventParticipationLessNotify;
-                     _controller._view.CloseSpecialEventPopup();
-                    _controller._view.DisplayToastMessage(Config.instance.Dic["A35_TXT_009"], 0, ToastPosition.Center);
-                    break;
-                // Deliberately silent: no popup change and no toast, though the null callback
-                // below still runs.
-                case (int)ReturnCode.EventParticipationNotifyAlready:   // 이벤트에 참여한 적이 없는 사용자 Package.EventParticipationNotifyAlready;
-                    // 이벤트에 참여한 적이 없는 사용자 이므로 보상을 받을 수 없다. 
-                    break;
-                case (int)ReturnCode.EventParticipationNotifyFull:      // 보상을 받을 수 있는 갯수가 부족합니다. Package.EventParticipationNotifyFull;
-                    // Unlike the other toast cases, the special event popup stays open here.
-                    _controller._view.DisplayToastMessage(Config.instance.Dic["A35_TXT_008"], 0, ToastPosition.Center);
-                    break;
+                switch (response.ReturnCode)
+                {
+                    case (int)ReturnCode.EventParticipationNotifyFull:      // 보상을 받을 수 있는 갯수가 부족합니다. Package.EventParticipationNotifyFull;
+                        // Unlike the shared toast cases, the special event popup stays open here.
+                        _controller._view.DisplayToastMessage(Config.instance.Dic["A35_TXT_008"], 0, ToastPosition.Center);
+                        break;
+                }
             }
             // Runs for every non-success code, including ones not listed, so the controller always
             // gets a null result after a failure.
